Removing net objects already has a form that takes a whole list of IDs, but polling, running a job by key, polling a node, cancelling and rediscovering each accept only one net object ID. A caller with many net objects has to write the loop itself, and the first declared fault ends that loop before the remaining objects are reached. Callers need to send each of these requests for several net objects and get back, in order, each object's outcome, including the string a node poll returns. One object's declared fault must not stop the rest, while other errors should still surface. The existing service contract must stay exactly as it is.

The contract addresses net objects by string ID, and most of its requests take exactly one ID. Rediscover is declared as a void operation with a single netObjectId, and CancelNow has the same shape. Directly before Rediscover sits RemoveNetObjects, which takes a List<string>. So the contract already accepts that callers work with groups of net objects, but it only offers that for removal.

The gap matters because of how failure is reported. The comment on PollNow says that PollNow, JobNowByJobKey and CancelNow return nothing, so a caller learns of failure only through a CoreFaultContract fault. On the client that fault arrives as an exception. A plain loop over IDs therefore stops at the first net object that fails, and the caller cannot tell which of the later objects were never attempted unless it does its own bookkeeping.

Take the IDs "N:1", "N:2" and "N:3", and suppose the service faults on "N:2". With a simple loop around PollNow today, "N:1" is polled, the call for "N:2" throws, and "N:3" is never sent. To do better, each caller has to write the same try and catch around each call and remember which ID went with which fault. That logic depends on the fault type this contract declares, so it belongs next to the contract.

The obvious approach is to add operations such as a list form of PollNow to the interface, the way RemoveNetObjects does it. I am not doing that. Every class that implements ICoreBusinessLayerJobEngine would stop compiling until it gained the new members, and there is probably at least one service implementation and one client proxy. It would also change the wire contract, so a newer client talking to an older service would call an operation that the service does not know.

Extension methods on the interface avoid both problems. They are ordinary client code that calls the existing operations, so the set of operations, their names and their serialization attributes are untouched. Implementers need no change, and every existing call still binds to the same interface method. The new methods also have names of their own, such as PollNetObjectsNow and RediscoverNetObjects, so overload resolution between an instance method and an extension never comes into play.

The price is one service call per net object. RemoveNetObjects sends its IDs in a single call, and the new methods do not. I accept that, because the purpose here is correct handling of each outcome and not fewer round trips, and a caller looping by hand today already pays the same number of calls. The summary on the extension class says this openly, so that nobody takes the methods for a batched operation.

For the return value I want one entry per ID, in the order the IDs were given. A dictionary keyed by ID would lose an entry when the same ID appears twice, and a list of failures alone would have nowhere to put the string that PollNodeNow returns. NetObjectRequestResult therefore carries NetObjectId, Response and Fault. A null Fault means that the call completed without a declared fault. Response holds the string from PollNodeNow, and it is null for the four operations that return nothing.

With the same three IDs, PollNetObjectsNow returns three results. The entries for "N:1" and "N:3" have a null Fault, and the entry for "N:2" holds the FaultException<CoreFaultContract> that was thrown for it. All three requests are sent. If PollNodesNow receives "N:7" twice, it calls PollNodeNow twice and returns two entries, each with its own Response. That matches what a caller repeating the ID by hand would get, and I see no reason to remove duplicates silently.

The catch clause has to be narrow. Only FaultException<CoreFaultContract> is recorded, because that is the failure the operations declare through their FaultContract attributes, and a declared fault is an answer about one particular net object. A timeout or a broken connection says nothing about a single object and would probably repeat for every remaining ID. Those exceptions leave the method at once, as they would from a single call. The results gathered up to that point are lost in that case, and the class summary states that any other exception ends the call.

All five methods share one private helper, SendToEach, which takes the IDs and a Func<string, string>. PollNodeNow fits that delegate directly, and the void operations are wrapped in a lambda that makes the call and returns null. This keeps the loop, the order of results and the choice of caught exception in one place, so the five methods cannot drift apart. JobsNowByJobKey passes the same job key for every ID, which fits a caller that wants one kind of job across many objects.

A few edge cases follow from this shape. An empty sequence sends nothing and returns an empty list. The loop runs before the method returns, so a lazily built sequence is read exactly once and the requests are not postponed until somebody enumerates the result. A null ID inside the sequence goes to the operation unchanged, just as it would if the caller passed it directly. A null sequence fails in the foreach, and I see no need for special treatment of it.

Func needs the System namespace, so that import joins the existing ones. The comments also need attention, because someone reading PollNow or CancelNow should find out that a form for several net objects exists. Each affected operation's summary, or the summary it shares, names the matching extension method, and the header comment describes the approach in general. RemoveNetObject and RemoveNetObjects need nothing, since that pair already covers both cases.

A test can use a small fake of ICoreBusinessLayerJobEngine that records its calls and throws a FaultException<CoreFaultContract> for a chosen ID. It should pin down that all IDs are attempted in order, that only the chosen entry has a Fault, and that PollNodesNow keeps each returned string with its own ID. A second case should throw a TimeoutException for the middle ID and check that it reaches the caller and that the third ID is not sent. A check on JobsNowByJobKey should confirm that the ID and the job key are not swapped, since both are strings.

@@ -3,8 +3,10 @@
  * without its polling settings, mapping a net object string to an engine ID, and sending poll,
  * job, cancel, remove and rediscover requests for net objects. Net objects are addressed by string
  * ID while engines and nodes use integers. Settings changes reach the engines either as a refresh
- * from the database or as explicit interval values.
+ * from the database or as explicit interval values. Extension methods send poll, job, cancel and
+ * rediscover requests for several net objects, one service call each, and report every outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using ValteMex.Orion.Core.Common.Models;
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// PollNow, JobNowByJobKey and CancelNow return nothing, so a caller learns of failure only
 		/// through a CoreFaultContract fault; JobNowByJobKey adds a job key string alongside the
-		/// net object ID.
+		/// net object ID. The extension methods PollNetObjectsNow and JobsNowByJobKey send these
+		/// requests for several net objects and collect the faults.
 		/// </summary>
 		[OperationContract(Name = "PollNow")]
 		[NetDataContractFormat]
@@ -61,13 +64,17 @@
 		void JobNowByJobKey(string netObjectId, string jobKey);
 
 		/// <summary>
-		/// Unlike PollNow, this operation returns a string to the caller.
+		/// Unlike PollNow, this operation returns a string to the caller. The extension method
+		/// PollNodesNow keeps that string for each of several net objects.
 		/// </summary>
 		[OperationContract(Name = "PollNodeNow")]
 		[NetDataContractFormat]
 		[FaultContract(typeof(CoreFaultContract))]
 		string PollNodeNow(string netObjectId);
 
+		/// <summary>
+		/// Takes one net object ID; the extension method CancelNetObjectsNow takes several.
+		/// </summary>
 		[OperationContract(Name = "CancelNow")]
 		[NetDataContractFormat]
 		[FaultContract(typeof(CoreFaultContract))]
@@ -86,6 +93,9 @@
 		[FaultContract(typeof(CoreFaultContract))]
 		void RemoveNetObjects(List<string> netObjectIds);
 
+		/// <summary>
+		/// Takes one net object ID; the extension method RediscoverNetObjects takes several.
+		/// </summary>
 		[OperationContract(Name = "Rediscover")]
 		[NetDataContractFormat]
 		[FaultContract(typeof(CoreFaultContract))]
@@ -122,4 +132,74 @@
 		[FaultContract(typeof(CoreFaultContract))]
 		int UpdateNodesPollingEngine(int engineId, int[] nodeIds);
     }
+
+	/// <summary>
+	/// Outcome of the request for one net object. Fault is null when the call completed without a
+	/// declared fault; Response is the string from PollNodeNow and null for the other operations.
+	/// </summary>
+	public class NetObjectRequestResult
+	{
+		public NetObjectRequestResult(string netObjectId, string response, FaultException<CoreFaultContract> fault)
+		{
+			NetObjectId = netObjectId;
+			Response = response;
+			Fault = fault;
+		}
+
+		public string NetObjectId { get; private set; }
+
+		public string Response { get; private set; }
+
+		public FaultException<CoreFaultContract> Fault { get; private set; }
+	}
+
+	/// <summary>
+	/// Sends single-object requests for several net objects, one service call per ID, and returns
+	/// one result per ID in the given order. A CoreFaultContract fault is recorded and the next ID
+	/// follows; any other exception ends the call and reaches the caller.
+	/// </summary>
+	public static class CoreBusinessLayerJobEngineExtensions
+	{
+		public static List<NetObjectRequestResult> PollNetObjectsNow(this ICoreBusinessLayerJobEngine jobEngine, IEnumerable<string> netObjectIds)
+		{
+			return SendToEach(netObjectIds, id => { jobEngine.PollNow(id); return null; });
+		}
+
+		public static List<NetObjectRequestResult> JobsNowByJobKey(this ICoreBusinessLayerJobEngine jobEngine, IEnumerable<string> netObjectIds, string jobKey)
+		{
+			return SendToEach(netObjectIds, id => { jobEngine.JobNowByJobKey(id, jobKey); return null; });
+		}
+
+		public static List<NetObjectRequestResult> PollNodesNow(this ICoreBusinessLayerJobEngine jobEngine, IEnumerable<string> netObjectIds)
+		{
+			return SendToEach(netObjectIds, id => jobEngine.PollNodeNow(id));
+		}
+
+		public static List<NetObjectRequestResult> CancelNetObjectsNow(this ICoreBusinessLayerJobEngine jobEngine, IEnumerable<string> netObjectIds)
+		{
+			return SendToEach(netObjectIds, id => { jobEngine.CancelNow(id); return null; });
+		}
+
+		public static List<NetObjectRequestResult> RediscoverNetObjects(this ICoreBusinessLayerJobEngine jobEngine, IEnumerable<string> netObjectIds)
+		{
+			return SendToEach(netObjectIds, id => { jobEngine.Rediscover(id); return null; });
+		}
+
+		private static List<NetObjectRequestResult> SendToEach(IEnumerable<string> netObjectIds, Func<string, string> send)
+		{
+			List<NetObjectRequestResult> results = new List<NetObjectRequestResult>();
+			foreach (string netObjectId in netObjectIds)
+			{
+				try
+				{
+					results.Add(new NetObjectRequestResult(netObjectId, send(netObjectId), null));
+				}
+				catch (FaultException<CoreFaultContract> fault)
+				{
+					results.Add(new NetObjectRequestResult(netObjectId, null, fault));
+				}
+			}
+			return results;
+		}
+	}
 }
